Several sync tests start a download or search and then wait for the page's busy indicator to stop. That wait is satisfied by an indicator that has not started yet, so a test can check its results before the work has begun, most plainly in the address list test, where a prompt comes first. The test for a connection lost half way can also pass without the loss happening at that point, and can leave the bad server address set for later tests. These tests should go on only once the work has really run, and still check everything they check today.

The weak spot is UntilIdle. It polls until the page's single ActivityIndicator has IsRunning false, and nothing more. A resting indicator looks the same before the work as after it, so the wait cannot tell "finished" from "not started". Its comment promises to wait for the indicator to stop, but the condition is already true if it never began.

Whether that bites depends on when the page turns the indicator on. If a button's handler does so before its first await, the indicator is already running when the wait begins and all is well. If anything is awaited beforehand, there is a gap. I expect most of these pages are of the first kind, but the tests should not rest on that.

DownloadAddressList is where the gap is easiest to see, because a confirmation prompt comes between the tap and the work. The test waits for Alerts.Count == 1, which is the prompt being recorded, and then calls UntilIdle. Between the prompt being recorded and the page acting on the answer, the count is 1 and IsRunning is probably still false. Both waits are then satisfied and the test moves on to compare the Address table with the server.

With values: suppose the server holds five addresses and the device none. At the moment the prompt is recorded, the present lines see a count of 1 and an idle indicator, go on, and compare 5 with 0. The download itself may be perfectly sound. With the new wait, the same moment has blnHasRun false, so polling continues. The indicator turns on and the flag becomes true; it turns off and the wait ends, and only then are five rows compared with five.

The obvious repair is to poll first for IsRunning being true and then for it being false. I reject that because polling samples the state. A short run against a local server can start and stop between two samples, and the first wait would then never be met. A fixed delay before the wait is no better, since it slows every test and still only guesses at the timing.

So I listen to the indicator instead of sampling it. The helper, now UntilDone, takes the starting action as a parameter, because the listener has to be in place before the button is tapped. Its PropertyChanged handler sets blnHasRun whenever the indicator is seen running, and the wait ends when the flag is set and IsRunning is false. If a run goes true and false before the first poll, the flag is already set and the wait ends at once, as it should.

One edge needs care. If the indicator is already running when the helper is called, for instance because a page loads something as it opens, setting it to true again raises no change and the flag would stay false. The end of that older run could not be told from the end of the new one either. The helper therefore first waits for the indicator to be at rest, then attaches the handler and starts the work. In the usual case that first wait is met immediately.

The helper also looks the indicator up once, before the start, where the old one looked it up at each poll. This assumes that a page keeps the same indicator for its lifetime, which is probably so for pages like these but still has to be checked. Single keeps its meaning, so a page with no indicator or with two still fails. The handler is taken off in a finally block, so a wait that fails leaves nothing attached.

The cut-off test has the same wait and a worse consequence. It changes DRALAVIO_API_URL from a handler on the progress label and puts the old value back in the finally block. The handler is an anonymous lambda that is never removed. If the wait ends early, or fails while the download is still going, the address is restored first, and the label can still reach "Attribute download complete." afterwards. The handler then sets the dead address again, for the whole process, with nothing left to undo it.

Fixing the wait closes the early ending, but not the case where the wait itself fails. So the handler gets a name, fnCutOff, and the finally block detaches it before restoring the address. The order matters: detaching first means that no later label change can follow the restore and undo it.

The same test has a second way to mislead. Its checks are that the attribute count is unchanged and that an alert titled "Lifespan Core Data" was raised. Suppose the download fails on its very first request: with 40 attributes beforehand there are still 40 afterwards, and an alert of that title is likely, so the test passes without ever dropping the connection half way. With blnCutOff recorded in the handler and asserted after the wait, that run fails, because the label never reported the attributes as complete. When the drop does happen as intended, the flag is true and the two existing checks decide the result as before.

In the address list test, the separate wait for the prompt is no longer needed, since the indicator has to run before the wait can end. That wait did insist that the prompt was raised, though, and the later check only skips the first entry and requires the rest to be empty, which an empty list would also satisfy. I keep the requirement as Assert.NotEmpty on the alerts. Together the two still mean exactly one entry. There is a small gain as well: if an error alert arrives quickly, the count can pass 1 between polls, and the present wait then runs on for no useful reason, whereas the later check names the problem directly.

The other four uses, the core data download, the search, the survey list refresh and the PCDF download, move to the new helper with their taps passed in as the starting action. I do not leave the old helper beside the new one, because the next test would pick either. UntilIdle is private, so no other class is affected; the fire tests do use SyncTests, but only through OpenSync, Show and Rows, none of which I touch.

What the tests pin down is otherwise unchanged: the same buttons, answers, tables and texts. The one new demand on the app is that each of these actions really turns its indicator on. A page that never does so would now fail in the wait where it might have slipped through before. I think that is right, since the busy indicator is there to show the user that something is happening.

@@ -113,11 +113,37 @@
 			}
 		}
 
-		// Waits for the busy indicator on a page to stop.
-		private static Task UntilIdle(Element objElement)
+		// Starts work on a page and waits until the page's busy indicator has run and stopped.
+		// An indicator that is merely at rest is not enough: the work may not have begun yet, as
+		// when a prompt has to be answered first.
+		private static async Task UntilDone(Element objElement, Action fnStart)
 		{
 			// Single throws unless the element holds exactly one ActivityIndicator.
-			return AppHost.Until(() => !AppHost.Find<ActivityIndicator>(objElement).Single().IsRunning);
+			ActivityIndicator objIndicator = AppHost.Find<ActivityIndicator>(objElement).Single();
+			// A run that is already on is let finish first, so that it is not taken for the one
+			// started here.
+			await AppHost.Until(() => !objIndicator.IsRunning);
+
+			bool blnHasRun = false;
+			// The handler is attached before the start, so a run too short for the polling to
+			// catch is noticed as well.
+			System.ComponentModel.PropertyChangedEventHandler fnWatch = (s, e) =>
+			{
+				if (objIndicator.IsRunning)
+				{
+					blnHasRun = true;
+				}
+			};
+			objIndicator.PropertyChanged += fnWatch;
+			try
+			{
+				fnStart();
+				await AppHost.Until(() => blnHasRun && !objIndicator.IsRunning);
+			}
+			finally
+			{
+				objIndicator.PropertyChanged -= fnWatch;
+			}
 		}
 
 		// What the server holds, read as the app reads it.
@@ -154,8 +180,7 @@
 				SyncPage objSync = await OpenSync(objHost);
 				Page objCore = Choose(objSync, "Core Lifespan Data");
 
-				Tap(objCore, "Download Core Data");
-				await UntilIdle(objCore);
+				await UntilDone(objCore, () => Tap(objCore, "Download Core Data"));
 
 				// The last label on the core data page holds the progress text.
 				Assert.Equal("Download complete", AppHost.Find<Label>(objCore).Last().Text);
@@ -185,26 +210,35 @@
 
 				// The connection drops once the attributes are in.
 				Label objProgress = AppHost.Find<Label>(objCore).Last();
+				bool blnCutOff = false;
 				// The handler runs on every property change of the label. It switches the API
 				// address only when the text reports that the attributes are done, so the steps
-				// after them fail.
-				objProgress.PropertyChanged += (s, e) =>
+				// after them fail. It is kept in a variable so that it can be detached below.
+				System.ComponentModel.PropertyChangedEventHandler fnCutOff = (s, e) =>
 				{
 					if (objProgress.Text == "Attribute download complete.")
 					{
 						Environment.SetEnvironmentVariable("DRALAVIO_API_URL", "http://127.0.0.1:9/api/uat");
+						blnCutOff = true;
 					}
 				};
+				objProgress.PropertyChanged += fnCutOff;
 				try
 				{
-					Tap(objCore, "Download Core Data");
-					await UntilIdle(objCore);
+					await UntilDone(objCore, () => Tap(objCore, "Download Core Data"));
 				}
 				finally
 				{
+					// The variable holds for the whole process. The handler goes first, so that a
+					// download still on its way when the wait fails cannot switch the address
+					// again once it is put back.
+					objProgress.PropertyChanged -= fnCutOff;
 					Environment.SetEnvironmentVariable("DRALAVIO_API_URL", strApiUrl);
 				}
 
+				// A download that failed before its attributes were in would also leave the table
+				// as it was, so the drop itself is checked first.
+				Assert.True(blnCutOff, "The download never reported its attributes as complete.");
 				// An unchanged attribute count shows that the attributes already fetched were not
 				// kept.
 				Assert.Equal(intAttributes, Count("LookupAttribute"));
@@ -221,8 +255,7 @@
 				SyncPage objSync = await OpenSync(objHost);
 				Page objSearch = Choose(objSync, "Search");
 				AppHost.Find<Entry>(objSearch).Single().Text = "Church Street";
-				Tap(objSearch, "Search");
-				await UntilIdle(objSearch);
+				await UntilDone(objSearch, () => Tap(objSearch, "Search"));
 
 				TapRows<Core.Sync.Address>(objSearch, a => a.UPRN == "100100000001");
 				// The "Yes" answers the confirmation prompt that the Download tap raises.
@@ -253,8 +286,7 @@
 			{
 				SyncPage objSync = await OpenSync(objHost);
 				Page objLists = Choose(objSync, "Survey Lists");
-				Tap(objLists, "Refresh Survey Lists");
-				await UntilIdle(objLists);
+				await UntilDone(objLists, () => Tap(objLists, "Refresh Survey Lists"));
 
 				ListView objList = AppHost.Find<ListView>(objLists).Single();
 				// The survey list with Reference 2 is selected from the ItemsSource directly
@@ -281,11 +313,11 @@
 				SyncPage objSync = await OpenSync(objHost);
 				Page objAddressList = Choose(objSync, "Address List");
 				objHost.Answer("Yes");
-				Tap(objAddressList, "Download Address List");
-				// The first alert entry is the confirmation prompt, so the test then waits for the
-				// busy indicator to stop.
-				await AppHost.Until(() => objHost.Alerts.Count == 1);
-				await UntilIdle(objAddressList);
+				// The download starts only after the confirmation prompt is answered, so the
+				// indicator is still at rest for a while after the tap.
+				await UntilDone(objAddressList, () => Tap(objAddressList, "Download Address List"));
+				// The first alert entry is the confirmation prompt.
+				Assert.NotEmpty(objHost.Alerts);
 
 				var aOnServer = await OnServer<Core.Sync.Address[]>("addresses");
 				Assert.Equal(aOnServer.Length, Count("Address"));
@@ -306,8 +338,7 @@
 				SyncPage objSync = await OpenSync(objHost);
 				Page objPCDF = Choose(objSync, "PCDF");
 
-				Tap(objPCDF, "Download PCDF Data");
-				await UntilIdle(objPCDF);
+				await UntilDone(objPCDF, () => Tap(objPCDF, "Download PCDF Data"));
 
 				Assert.Equal("PCDF Update Complete", AppHost.Find<Label>(objPCDF).Last().Text);
 				var objOnServer = await OnServer<TransferRdSAPPCDF>("pcdf/994");
